An alert can be given null in place of its user or group id list. Nothing objects at that moment, so the mistake only surfaces later, wherever the alert is finally dispatched, with no hint of which list was wrong or who set it. The same happens when an alert restored from serialized form arrives without a list.

Assigning null to either list should fail at once, naming the list, and leave the current list in place. A restored alert lacking a list should be rejected with a message naming every missing list and the email subject. Valid alerts, unset message texts and the serialized shape must stay unchanged.

The class promises something it does not keep. The constructor's comment says both id lists start empty rather than null so that callers can add ids straight away, yet the setters of Users and Groups store whatever they receive. The comment in the Users property even admits it: the list can be replaced with null, which undoes the empty list the constructor made. So the one state the constructor works to avoid is a plain assignment away.

What makes this an error handling problem is where the failure shows. The plugin builds a SendAlert, assigns both lists, and elsewhere casts an incoming object back to SendAlert and hands Users and Groups to the message dispatcher's SendMessage. If a list is null, the first thing to notice is probably code in the dispatcher walking over the ids, most likely with a bare null reference. By then the code that made the bad assignment is long gone from the stack, and perhaps it ran in another process.

Take an alert where someone sets Users to null and Groups to a list holding 4. Under the present lines the setter runs m_users = value, returns normally, and the getter hands back null from then on. With the setter I have in mind, the same assignment throws an ArgumentNullException whose message begins "The Users list of an alert cannot be null. Assign an empty list to address none." The stack trace then points at the faulty assignment itself.

I considered turning null into an empty list inside the setter. It would be lenient, but it would also hide a real mistake: if a lookup of recipients fails and yields null, the alert would quietly go to nobody, or only to the other list. For something whose purpose is to reach people, a silent loss is worse than a loud error. Null and empty mean different things here, and an empty list is already a legitimate way to say that no one is addressed.

The check has to come before the store, so that a refused assignment leaves the earlier list where it was. I put it in a small static helper, RequireList, that returns the list when it is fine and throws when it is not. Both setters then stay a single assignment, and because the right-hand side is evaluated first, the field is untouched on failure. The parameter name given to the exception is "value", which is what a setter's argument is called, while the message carries the property name.

The setters are not the only way in, though. The class is marked serializable, and its summary says runtime formatters copy the private fields. Such copying goes around the properties and the constructor both, so an alert written by a sender that still runs the old setters can arrive with a null m_users or m_groups. Guarding only the setters would leave the receiving side exactly as vague as it is today, and that is where the cause is hardest to trace.

For that path I use the OnDeserialized callback from System.Runtime.Serialization, which needs one more using directive. The formatter calls it once the object is restored, so both lists can be checked there. A SerializationException fits better than an ArgumentNullException, since at that point no caller has passed an argument; the data itself is unusable. It is also a type that code reading serialized objects probably expects already, though that handling still has to be checked.

I want the message to report everything in one go. The callback collects the names of the missing lists first and throws afterwards, so an alert lacking both says "Users, Groups" and not just the first one found. It also quotes the email subject, because whoever reads the error needs some way to tell which alert was lost, and the subject, when set, is a text that the alert itself carries.

As an example, suppose a restored alert has a null m_users, a group list holding 4, and the subject "Disk full". Today it is restored without complaint and Users returns null. With the callback, restoring it fails with "The serialized alert is missing these id lists: Users. Its email subject is 'Disk full'. Both lists must be present, even when they are empty." If the subject was never set, the message shows (not set) in that place, so the quoting does not look like an accident.

The message texts themselves stay as they are. The constructor's comment says the strings remain null until set, and a null text probably just means that a channel has nothing to say. The setter for NetworkMessage stores its value directly and keeps doing so. Demanding texts would reject alerts that are sound today, and this class does not know which channels a caller means to use.

The serialized shape must not move either, since the class summary warns that even renaming a field changes it. I therefore add no instance field. The two message formats are private constants, which formatters do not copy, and a callback method is not part of the stored data. An alert written before the change with both lists present is read after it just the same, and the other way round.

Callers that assign real lists notice nothing: the same list object is stored and the getter returns that very object, not a copy, so ids added later through the property still count. The visible difference is limited to null, on assignment and on restoring. The plugin assigns its own users and groups lists, which are probably always created beforehand; that is worth confirming, because a null there would now stop at the assignment.

Some comments have to follow the behaviour. The remark above the Users setter says null is accepted, which becomes false, so it should now say that only another list may replace the present one. Both properties deserve an exception entry, the class summary should state that the lists are always there, and the constructor's comment should mention that formatters bypass it, because that explains why the callback exists at all.

Tests should pin down a few things. Assigning null to each property throws, the message names the right property, and the earlier list is still returned afterwards. An empty list is accepted and comes back as the same object. A serialization round trip with empty lists and null texts succeeds. For the rejected case a test has to force a private list field to null, for instance by reflection, before serializing, and then check that one missing list and two missing lists are both named in full, with and without a subject.

@@ -9,6 +9,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 #endregion
 
 namespace AlerterDataProtocols
@@ -18,10 +19,24 @@
     /// an SMS text and a network message, addressed to lists of user and group ids. Marked
     /// serializable, so runtime formatters copy its private fields, and renaming a field changes
     /// the serialized shape.
+    /// Both id lists are always present, empty when nobody is addressed: the setters refuse null,
+    /// and an alert that is deserialized without one of its lists is rejected. The message strings
+    /// may be null.
     /// </summary>
     [Serializable]
     public class SendAlert
     {
+        // Constants are not instance fields, so these texts stay out of the serialized shape.
+
+        // {0} is the name of the list property.
+        private const string NullListMessage =
+            "The {0} list of an alert cannot be null. Assign an empty list to address none.";
+
+        // {0} holds the names of the missing lists, {1} the email subject.
+        private const string MissingListsMessage =
+            "The serialized alert is missing these id lists: {0}. Its email subject is '{1}'. " +
+            "Both lists must be present, even when they are empty.";
+
         private List<int> m_users;
 
         private List<int> m_groups;
@@ -39,6 +54,8 @@
         /// <summary>
         /// Both id lists start empty rather than null, so callers can add ids straight away; the
         /// message strings stay null until set, and the HTML flag starts false.
+        /// Runtime formatters do not run this constructor, so the lists of a deserialized alert
+        /// are checked separately once its fields are restored.
         /// </summary>
         public SendAlert()
         {
@@ -49,20 +66,33 @@
             m_sendHtmlEmail = false;
         }
 
+        /// <summary>
+        /// Ids of the users the alert is addressed to; empty when no user is addressed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null is assigned. The list held before stays in place.
+        /// </exception>
         public List<int> Users
         {
             get
             {
                 return m_users;
             }
-            // Unlike the single-channel alert classes, the lists here can be replaced, even with
-            // null, which undoes the empty list the constructor made.
-            set
-            {
-                m_users = value;
-            }
-        }
-
+            // Unlike the single-channel alert classes, the lists here can be replaced, but only
+            // with another list: null would undo the empty list the constructor made and fail
+            // much later, far from the code that assigned it.
+            set
+            {
+                m_users = RequireList(value, "Users");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the groups the alert is addressed to; empty when no group is addressed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null is assigned. The list held before stays in place.
+        /// </exception>
         public List<int> Groups
         {
             get
@@ -71,7 +101,7 @@
             }
             set
             {
-                m_groups = value;
+                m_groups = RequireList(value, "Groups");
             }
         }
 
@@ -132,6 +162,47 @@
             set
             {
                 m_networkMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws an error that names the property it was meant for.
+        /// </summary>
+        private static List<int> RequireList(List<int> ids, string listName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("value", string.Format(NullListMessage, listName));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Formatters fill the private fields directly and so bypass the setters. An alert that
+        /// arrives without a list is rejected here, with every missing list named at once.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckListsAfterDeserialization(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+
+            if (m_users == null)
+            {
+                missing.Add("Users");
+            }
+
+            if (m_groups == null)
+            {
+                missing.Add("Groups");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    MissingListsMessage,
+                    string.Join(", ", missing.ToArray()),
+                    m_emailSubject ?? "(not set)"));
             }
         }
     }
